Content items can be saved with text that no XML parser will read back. A title pasted from a presentation or a terminal may carry a vertical tab, another control character or half of a surrogate pair. GetNodeString puts it into the element text unchanged, so the whole fragment is refused, not just that field. The output should always be well-formed, whatever text an item holds. Characters XML does not allow should be left out, except that a vertical tab or form feed should become a space so words stay apart. Allowed text must be written exactly as today.

GetNodeString is meant to give a run of elements that SetNode can read again, and Tag is where a value becomes element text. Tag relies on SecurityElement.Escape alone. That call handles the five markup characters, which its comment describes, and does nothing about characters that XML 1.0 forbids outright. Control characters below the space other than tab, line feed and carriage return, the code points U+FFFE and U+FFFF, and surrogates without a partner all go through it as they are.

The result looks like XML but is not. Take Tag with "title" and a value of A, a vertical tab, then B<C. Today it returns <title>A, the raw vertical tab, B&lt;C</title>. The less-than sign is safe, yet a parser stops at the vertical tab with an XmlException. The display data code assigns the string from GetNodeString to an element's InnerXml, which parses it on the spot, so one such character in one field is enough to lose the whole item there. A saved document would probably fail in the same way when it is loaded.

This is not far-fetched input. Titles and links are free text in the edit forms, and presentation programs commonly use a vertical tab for a soft line break, which can come along with a paste. A lone surrogate can arise when a string is cut at a fixed length in the middle of an emoji. Neither is easy to spot on screen, so the user has little chance of finding the cause.

I considered writing the character as a numeric reference, such as the one for code 11, because that would lose nothing. XML 1.0 forbids these characters in that form as well, and a conforming reader rejects the reference just as it rejects the raw character. Inventing a private escape would change the stored format and show up as odd text in any reader that does not know it. So the character cannot be kept, and the only question is what to do in its place.

For most of them the answer is to drop them, since they have no visible meaning. Vertical tab and form feed are different because they separate words. Dropping them would turn two lines of a title into one run-together word, so I write a space for those two. char.IsWhiteSpace picks out exactly this pair among the characters that fail the XML check, because tab, line feed and carriage return pass it and are copied before that question is asked. With the example above the new output is <title>A B&lt;C</title>.

Surrogates need their own branch, since a test on a single char cannot tell a valid half from a stray one. When the current char and the next one form a pair, both are copied and the index moves past the second. Otherwise the char is dropped. A title of Rex followed by a lone U+D83D is written today with the broken half in it and becomes plain Rex. The same title followed by U+D83D and U+DE00 keeps its emoji whole. A low surrogate in first position is not a pair with anything after it, so it is dropped too.

The cleaning belongs in Tag, before the escape. Every value that goes through Tag is then covered by one rule, and a field added later gets it for free. Doing it in the property setters would alter what callers read back from an object they have just filled, and would miss values that reach the fields by another route. Doing it while reading is no use, because the parser has already refused the text by then. Running it before the escape also means the cleaner never sees entities.

What a caller can notice is small but real. An item in memory keeps its text as given, while the same item after a save and load has the cleaned text. That applies to a link or a path as well as a title, and I say so in the summary of GetNodeString. Windows does not allow control characters in file names, so a usable path should not be affected. A null or empty value is handed back by the cleaner untouched, so the escape receives what it receives now.

I write the character check by hand, since XmlConvert.IsXmlChar only exists from .NET Framework 4 and I have not checked which framework the project targets. The rule is short enough to read at a glance. StringBuilder needs the System.Text import. Carriage returns are legal characters and still go out as they are; how a parser normalises line endings is a separate matter that I leave alone.

A test should set a title with a vertical tab, a form feed, a U+0001, a U+FFFF and a stray surrogate, put the output inside a root element and load it with XmlDocument. It should pin the space for the first two and nothing for the others. A second case should hold tab, line feed, accented letters, an emoji and the markup characters, and compare the string with what escaping alone produces, so that legal text is shown to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one content item and converts it to and from the XML child elements used by CoreInterface.
- * GetNodeString writes every field as escaped element text. SetNode reads the elements back and
+ * GetNodeString writes every field as escaped element text, without the characters that XML does
+ * not allow, so that its output can always be parsed. SetNode reads the elements back and
  * falls back to a default for each missing one. The type is kept as a string that must match a
  * ContentType enum name, and TypeNo maps it back to a number. Telop colours and font size are
  * written only when a telop attribute exists, and are read back only as a complete set of three.
  */
 using System.Drawing;
 using System.Security;
+using System.Text;
 using System.Xml;
 using GalviRex.Interface;
 
@@ -58,6 +60,10 @@
 		/// This string is never equal to an enum name, so TypeNo returns -1 for it.
 		/// </summary>
 		private const string ConstTypeUnknow = "Unknow";
+		/// <summary>
+		/// Written in place of a vertical tab or form feed, which XML does not allow.
+		/// </summary>
+		private const char ConstBreakReplacement = ' ';
 
 		private string _type = ConstTypeUnknow;
 		private string _title = string.Empty;
@@ -106,7 +112,9 @@
 		#region CoreInterface
 		/// <summary>
 		/// Returns a run of sibling elements with no enclosing element. Local is written as "True"
-		/// or "False", which bool.TryParse in SetNode reads back.
+		/// or "False", which bool.TryParse in SetNode reads back. Characters that XML does not
+		/// allow are left out, and a vertical tab or form feed is written as a space. The fields
+		/// keep their text, so an item read back can differ from this one in those characters.
 		/// </summary>
 		public string GetNodeString()
 		{
@@ -163,7 +171,8 @@
 		{
 			// Escape turns <, >, &, " and ' into entities, so a title such as "A<B" stays inside
 			// its element.
-			return "<" + tag + ">" + SecurityElement.Escape(value) + "</" + tag + ">";
+			// It passes forbidden characters through, so they are taken out first.
+			return "<" + tag + ">" + SecurityElement.Escape(CleanText(value)) + "</" + tag + ">";
 		}
 
 		private static string Text(XmlNode node, string tag, string defaultValue)
@@ -171,6 +180,49 @@
 			// Only a direct child matches; if the tag appears twice, the first one is used.
 			XmlNode target = node.SelectSingleNode(tag);
 			return (target != null) ? target.InnerText : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the value without the characters that XML 1.0 forbids. They cannot be written
+		/// as numeric references either, so there is no way to keep them.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return value;
+			StringBuilder Result = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; ++i)
+			{
+				char c = value[i];
+				if (char.IsSurrogate(c))
+				{
+					// Only a complete pair is a character; a lone half is dropped.
+					if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1]))
+					{
+						Result.Append(c);
+						Result.Append(value[i + 1]);
+						++i;
+					}
+				}
+				else if (IsXmlChar(c))
+				{
+					Result.Append(c);
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					// Vertical tab and form feed separate words, so "A\vB" must not become "AB".
+					Result.Append(ConstBreakReplacement);
+				}
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Expects a char that is not a surrogate.
+		/// </summary>
+		private static bool IsXmlChar(char c)
+		{
+			if (c < ' ') return c == '\t' || c == '\n' || c == '\r';
+			return c != '\uFFFE' && c != '\uFFFF';
 		}
 
 		public Content() { }
